When a piece with this death buff dies and the sweep fires, it records a kill count for every configured target id, even ids with no piece on the board. Those ids get an entry of 0, which later deaths read as a real kill. The sweep animation also plays when nothing was cut down. Only pieces actually killed should be recorded and animated.

When the piece dies with the configured dietype, `Destroy` checks whether `chess.Id` appears under a `bekillId` entry of `KillerDictionary`. If it does, it walks `killId`, finds every piece with that id with `FindAll`, and kills each one with `Die(1)`. It then adds `cs.Count` to the `[bekillId[i]][killId[j]]` entry, or creates that entry with `cs.Count`. When no piece of that id is on the board, `cs.Count` is 0, and the else branch still calls `Add(killId[j], 0)`. The comment even says it "grows by 0 when none existed".

That empty entry matters because of this buff's own trigger. The trigger is `ContainsKey(chess.Id)` under a `bekillId` entry. It tests only whether the key exists, not whether its count is positive. A 0 entry for id 6 under killer 3 makes `KillerDictionary` claim that killer 3 has killed a 6. Any later piece with id 6 and a buff keyed on killer 3 will then fire its own sweep even though nothing of the kind happened. The same goes for any other reader of the dictionary that tests for key presence, which is probably the common pattern. The animation has a related flaw. `AttackKan` goes into `AnimationDataList` as soon as the trigger matches, even when every `cs` came back empty and no piece died.

I could keep the entry and make every reader check for a positive count, but that means touching code elsewhere, and the dictionary's meaning is plainly "kills that happened". So the writer should stop creating phantom entries. I skip a target id whose `cs` is empty, before the dictionary is touched. I also keep a running `killedCount` of pieces actually killed and add the animation only when it is above zero. The `return` stays unconditional. Once the first matching `bekillId` has been handled, the loop still ends as the existing comment above the check says, so the order and the one-shot behaviour do not change. Entries that already exist still grow by exactly `cs.Count`, and new entries still start at `cs.Count` when that is positive.

Take the data "3-5.6", whose format comment gives `bekillId` [3] and `killId` [5, 6]. Suppose the piece's id is already recorded under 3, the board holds two id-5 pieces, and it holds no id-6 pieces. Under the present lines both 5s die, the count for 5 rises by 2 (or starts at 2), `[3][6]` is created as 0, and the animation is queued. Under the new lines the 5s are handled the same way, no key 6 appears under 3, and the animation is queued because `killedCount` is 2. If the board instead holds no 5s or 6s, today two 0 entries and an animation appear. Afterwards the dictionary is untouched and no animation is queued, but the method still returns after that first match.

A test should set up `KillerDictionary` with the piece's id under one killer and put pieces of only some target ids on the board. It should then assert three things: absent ids get no key, present ids grow by their on-board count, and `AnimationDataList` gains an entry only when something died. The buff's initialisation does not change, so setup through `initBuff` keeps working as it does today.

@@ -24,6 +24,7 @@
               if (Singleton<War_Data>.Instance.KillerDictionary.ContainsKey(bekillId[i])&&Singleton<War_Data>.Instance.KillerDictionary[bekillId[i]].ContainsKey(chess.Id))
             {
                 Debug.Log("全面砍杀！");
+                int killedCount = 0;
                 for (int j = 0; j < killId.Count; j++)
                 {
                     List<Chess> cs=Singleton<War_Data>.Instance.ChessList.FindAll((a) => a.Id == killId[j]);
@@ -31,8 +32,15 @@
                     {
                         cs[n].Die(1);
                     } 
+                    // Nothing of this id was on the board: record nothing, so no empty entry
+                    // appears that a later death would read as a kill.
+                    if (cs.Count == 0)
+                    {
+                        continue;
+                    }
+                    killedCount += cs.Count;
                     // Adds the number just killed, or starts the entry at that number. With two
-                    // id-5 pieces, the count for 5 grows by 2; it grows by 0 when none existed.
+                    // id-5 pieces, the count for 5 grows by 2.
                     if (Singleton<War_Data>.Instance.KillerDictionary[bekillId[i]].ContainsKey(killId[j]))
                     {
                         Singleton<War_Data>.Instance.KillerDictionary[bekillId[i]][killId[j]]+=cs.Count;
@@ -41,9 +49,13 @@
                         Singleton<War_Data>.Instance.KillerDictionary[bekillId[i]].Add(killId[j],cs.Count);
                     }
                 }
-                AnimationData ad=new AnimationData();
-                ad.AT=AnimationType.AttackKan;
-                Singleton<War_Data>.Instance.AnimationDataList.Add(ad);
+                // The sweep only shows when at least one piece was actually cut down.
+                if (killedCount > 0)
+                {
+                    AnimationData ad=new AnimationData();
+                    ad.AT=AnimationType.AttackKan;
+                    Singleton<War_Data>.Instance.AnimationDataList.Add(ad);
+                }
                 return ;
             }  
             }
